Nothing outside the drag manager can tell when a drag begins or ends. The listener component is empty, and the only public state is isDraggingSomething plus a static shake speed that is zeroed on the same frame the finger lifts. So a game object cannot snap into a slot on release, play a pick-up sound, or react to a fling. Callers should be able to subscribe to the start and end of a drag, for every path that starts or stops one. The end notice should carry the object and the speed it was moving at just before release.

The manager tracks one dragged transform in currentListenerTransform and a flag, someListenerExistToMove, that says whether it is following the pointer. Several paths start a drag. The mouse-down branch in Update picks a listener with a raycast. AddListenerWithIsDraggingByDefault hands one over without a press, and so does AddToCurrentlyDraggingObject, which also puts it in always-drag mode. Several paths end one. The mouse-up branch in Update clears it. RemoveListener clears it if the removed transform is the current one. RemoveAllDragListeners clears everything, and Update calls it when there is no camera. Each of these resets state and then stays silent.

The practical result is that a caller has to poll. isDraggingSomething is public, but polling it only says that a drag has ended, not which transform was released. The release speed is harder still. On the release frame Update sets LastFrameShakeSpeed to 0 before returning, so by the time anyone reads it the value is gone. Say the finger crosses 0.1 of the screen width in 0.05 s on the last held frame. ProcessShakeSpeed computes 0.1*10/0.05 = 20. On the next frame the button comes up and the value drops to 0. No caller ever sees the 20 that a fling would need.

I want two public C# events on the manager. DragStarted passes the transform. DragEnded passes the transform and the shake speed captured just before the reset. System is already imported, so Action<Transform> and Action<Transform,float> need nothing new. I could put overridable callbacks on the empty TouchDragListener component and look it up with GetComponent. But that forces every consumer to subclass and attach a component, and it adds a lookup per event. Events on the singleton match how callers already reach the manager, through TouchDragManager.Instance. Code that does not subscribe pays nothing.

Two private helpers raise the events so the checks stay in one place. Each copies the delegate to a local before invoking it. It also skips the call when the transform is null or destroyed, using the same implicit bool test the file already uses in `if(currentListenerTransform )`. That matters because RemoveListener and the release path can see a transform whose object has been destroyed. Handing a destroyed Transform to game code invites errors. The cost is that an object destroyed mid-drag gets no end notice, and I state that in the comment.

Ordering is the main design point. In every path I first capture what the handler needs, then update all the state exactly as today, and raise the event last. A handler may well call RemoveListener, AddListener or even AddToCurrentlyDraggingObject, for example to chain a drag into a slot animation. It must see the manager already in its post-change state. Otherwise a handler that removes the transform during DragEnded would run while someListenerExistToMove is still true. In RemoveListener this also means raising after listOfListeners.Remove, so the handler sees the transform already gone from the list.

For the release path in Update, I store currentListenerTransform and LastFrameShakeSpeed in locals before the four resets. Then I raise DragEnded and keep the early return. Always-drag mode never enters that branch, because it sits under `if(!isInAlwaysDrag)`. So lifting the finger there does not end the drag and raises nothing. The event comment says so, so nobody expects a release notice from a pinned object.

For the press path I raise DragStarted right after isDraggingSomething becomes true, inside the listOfListeners.Contains check. A raycast that hits a non-listener raises nothing, and neither does a press outside the drag rect, because of the earlier return. The press frame still only picks the object and movement starts next frame, so the existing comment stays true.

The two handover methods need more thought. Today they simply overwrite currentListenerTransform, and whatever was being dragged is dropped without notice. With events, the dropped transform should get a DragEnded and the new one a DragStarted. So I capture the previous transform and its speed before overwriting, set all state as before, and then raise both. I only do this when the previous transform differs from t. Calling AddToCurrentlyDraggingObject on the object already being dragged just switches mode, and should not report a fake end and restart. When nothing was being dragged, the previous value is null and the end helper does nothing. currentListenerTransform is only non-null while a drag is active, because every ending path nulls it, so a non-null previous really was a drag in progress. The speed passed for it is whatever LastFrameShakeSpeed held, since neither method resets that value.

There is an inconsistency I leave alone. AddListenerWithIsDraggingByDefault does not set isDraggingSomething to true, while the press path does. Changing that would alter a public flag that callers may read, and the task does not ask for it. DragStarted still fires there, because the object does start following the pointer.

RemoveAllDragListeners captures the current transform and speed before Empty and the resets, then raises DragEnded. This covers the missing-camera path in Update too, since that path calls it. RemoveListener gains two locals that are filled only inside its existing branch for the current transform. So removing a listener that is not being dragged still raises nothing. I update its summary, which will otherwise undersell what removal now does.

Nothing callers already use changes signature or behaviour. AddListener, the two handover methods, RemoveListener, SetCamera and the Drag2DRectNormalized setter keep their arguments and effects. Adding events to a MonoBehaviour does not affect serialization, because events are not serialized fields. The only change a caller can observe is that subscribers now get called.

One subtlety concerns the speed on release. ProcessShakeSpeed runs only while GetMouseButton(0) is held and the pointer is inside the drag rect. The release frame takes the mouse-up return before that code. So the speed passed to DragEnded is from the last held frame inside the rect. If the finger lingered outside the rect before lifting, it is an older value. I think that is the honest value, and I would not synthesize a fresh one from the release position.

A test should subscribe to both events and check four things, probably by driving InputX with a fake pointer if that wrapper allows it. A press on a listener raises DragStarted once with that transform. The release raises DragEnded with the same transform and with the speed the last held frame computed, 20 in the example above. After the handler runs, isDraggingSomething is false and LastFrameShakeSpeed is 0. Further cases: RemoveListener on the dragged transform raises DragEnded once and, during the handler, the transform is no longer in the list. Calling AddToCurrentlyDraggingObject with a second transform while one is dragged raises an end for the first and a start for the second. Calling it again with the same transform raises nothing. Releasing in always-drag mode raises nothing.

@@ -73,6 +73,37 @@
 		}
 		public float LocalZPosition;
 		
+		/// <summary>
+		/// Raised when a transform starts following the pointer: on the press that picks it, or when
+		/// it is handed over by AddListenerWithIsDraggingByDefault or AddToCurrentlyDraggingObject.
+		/// </summary>
+		public event Action<Transform> DragStarted;
+		/// <summary>
+		/// Raised when a transform stops following the pointer: on release (not in always-drag mode),
+		/// when it is removed, when all listeners are removed, or when another transform takes its
+		/// place. The float is the shake speed measured just before the drag ended.
+		/// </summary>
+		public event Action<Transform,float> DragEnded;
+		
+		// Both are raised after the drag state has been updated, so handlers may add or remove
+		// listeners. A transform that has been destroyed is not reported.
+		void RaiseDragStarted(Transform t)
+		{
+			Action<Transform> handler = DragStarted;
+			if(t && handler != null)
+			{
+				handler(t);
+			}
+		}
+		void RaiseDragEnded(Transform t,float releaseSpeed)
+		{
+			Action<Transform,float> handler = DragEnded;
+			if(t && handler != null)
+			{
+				handler(t,releaseSpeed);
+			}
+		}
+		
 		Camera uiCamera ;
 		public Camera UICamera {
 			get {
@@ -111,6 +142,8 @@
                 instance.uiCamera = Camera.main;
             }
             AddListener(t);
+            Transform previous = currentListenerTransform;
+            float previousSpeed = LastFrameShakeSpeed;
             currentListenerTransform = t;
             someListenerExistToMove = true;
             isInAlwaysDrag = false;
@@ -119,6 +152,11 @@
             ExtraOffset = Vector3.zero;
             LastMousePosition = InputX.mousePosition;
             lastFrameShakeTimeStarted = Time.time;
+            if (previous != t)
+            {
+                RaiseDragEnded(previous, previousSpeed);
+                RaiseDragStarted(t);
+            }
         }
 		/// <summary>
 		/// Always-drag mode skips the press and release checks in Update. The object follows while
@@ -135,6 +173,8 @@
 			{
 				listOfListeners.Add(t);
 			}
+            Transform previous = currentListenerTransform;
+            float previousSpeed = LastFrameShakeSpeed;
             isInAlwaysDrag = true;
             currentListenerTransform = t;
 			someListenerExistToMove = true;
@@ -143,6 +183,11 @@
             ExtraOffset = Vector3.zero;
             LastMousePosition = InputX.mousePosition;
 			lastFrameShakeTimeStarted = Time.time;
+			if(previous != t)
+			{
+				RaiseDragEnded(previous,previousSpeed);
+				RaiseDragStarted(t);
+			}
 		}
 		public void Empty()
 		{
@@ -176,24 +221,31 @@
 		}
 		public void RemoveAllDragListeners()
 		{
+			Transform released = currentListenerTransform;
+			float releaseSpeed = LastFrameShakeSpeed;
 			Empty();
 			currentListenerTransform = null;
 			someListenerExistToMove = false;
 			isInAlwaysDrag = false;
 			LastFrameShakeSpeed = 0;
             isDraggingSomething = false;
+			RaiseDragEnded(released,releaseSpeed);
 
         }
 		/// <summary>
 		/// Removing the transform being dragged also resets all drag state, so Update stops moving
-		/// it.
+		/// it, and raises DragEnded for it once it is out of the list.
 		/// </summary>
 		public void RemoveListener(Transform transform)
 		{
 			if(listOfListeners.Contains(transform))
 			{
+				Transform released = null;
+				float releaseSpeed = 0;
 				if(currentListenerTransform && transform ==currentListenerTransform)
 				{
+					 released = currentListenerTransform;
+					 releaseSpeed = LastFrameShakeSpeed;
 					 currentListenerTransform = null;
 					 someListenerExistToMove = false;
 					 isInAlwaysDrag = false;
@@ -201,6 +253,7 @@
                         isDraggingSomething = false;
                 }
 				listOfListeners.Remove(transform);
+				RaiseDragEnded(released,releaseSpeed);
 			}
 		}
 		
@@ -229,10 +282,13 @@
 				bool mouseIsUp = InputX.GetMouseButtonUp(0);
 				if(someListenerExistToMove &&mouseIsUp)
 				{
+					Transform released = currentListenerTransform;
+					float releaseSpeed = LastFrameShakeSpeed;
 					someListenerExistToMove = false;
 					currentListenerTransform = null;
 					LastFrameShakeSpeed = 0;
                     isDraggingSomething = false;
+					RaiseDragEnded(released,releaseSpeed);
                     return ;
 				}
 				bool mouseIsDown = InputX.GetMouseButtonDown(0);
@@ -264,6 +320,7 @@
 							LastMousePosition = mousePos;
 							lastFrameShakeTimeStarted = Time.time;
 							isDraggingSomething = true;
+							RaiseDragStarted(currentListenerTransform);
 						}
 					}	
 					// The press frame only picks the object; it starts moving on the next frame.
